The parsing step for customize show definitions stores the optional settings attrTypes, attrValues, timeLimitDes and flag, but unlike groupType and param they have no typed reader here. Anyone who needs one has to repeat the key string and remember that the key may be missing. Please let code read each of these four settings from a definition as simply as the group and param values. A setting that was not configured should read as an empty string, and a configured one should come back exactly as stored. Group and param results must not change.

ParseExtend copies each optional config field into passHotData under a string key, and only when the field is present. The note above it spells out the consequence: absent keys stay absent, so every reader has to use TryGetValue. That is a sound storage rule, but it leaves the burden on whoever consumes the data, and the burden is only lifted for some of the fields.

For param there is already an extension method on CustomizeShowDefinition that does the lookup and returns 0 when nothing was configured, and groupType has the same documented fallback, with 0 meaning no group. The item manager already relies on both, comparing group ids and then params to decide between two definitions. attrTypes, attrValues, timeLimitDes and flag are stored in the same way but get no such reader. A consumer must spell the key again, and a typo in it would look just like a setting that was never configured.

The natural answer is to extend the pattern that is already here: one small extension method per remaining field, named after it. I considered a single public method taking a key, but that would leave the key strings scattered among callers, which is half of the awkwardness. So the keyed lookup stays a private helper, ReadText, and the public surface is AttrTypes, AttrValues, TimeLimitDes and Flag.

All four return string. It is tempting to make Flag a number, or to split the attribute fields into lists, because the names hint at it. Nothing in the parsing supports either, though: attrTypes, attrValues and flag are stored exactly as they come out of the config, with no separator or numeric format stated. Guessing one would bake an assumption into a shared accessor. Returning the stored text is always correct, and a caller that knows the format can convert it.

For a missing field I choose an empty string over null. It mirrors the way Param gives a harmless value instead of forcing a check, and text like timeLimitDes probably ends up in a label, where an empty string is the safe thing to hand over. The cost is that a field configured as empty text and a field left out read the same through these methods. Code that really has to tell them apart can still call TryGetValue on passHotData, so the summary on ParseExtend should mention both routes instead of insisting on the second.

timeLimitDes needs a little extra care because it is the one field that is not raw. ParseExtend passes the config value through LangDefined.GetText before storing it, so what sits in passHotData is already the display text. A caller of TimeLimitDes who assumes it receives a language key might look it up a second time. I therefore state in its documentation that the result is already localised, and reword the remark beside the store to say the same. The lookup happens when ParseExtend runs, so the accessor returns whatever text was obtained then; I leave that timing alone.

Two examples show the effect. Take a definition whose config has flag set to "1" and no timeLimitDes. Today a consumer has to call TryGetValue with "flag" to get "1", and with "timeLimitDes" it gets false and must pick its own fallback; indexing the missing key directly would probably throw. With the new methods, Flag returns "1" and TimeLimitDes returns an empty string. If attrTypes is "3" and attrValues is absent, AttrTypes returns "3" and AttrValues returns an empty string, so a half-configured pair is easy to notice without touching keys.

Nothing about existing behaviour moves. The keys and the stored values are the same, so any code that reads passHotData directly keeps working. I also leave the body of Param as it is instead of routing it through ReadText: the helper turns a missing key into an empty string, and how ToUInt32 treats empty text is something I would have to check first. Keeping the explicit return of 0 avoids the question, and the same argument holds for the group id.

A test should parse a node with all four fields set and check that each method returns its own field, which guards against a mixed-up key. For timeLimitDes the expected value is the result of LangDefined.GetText, not the config string. A second case with none of the fields present should give four empty strings, and also confirm that reading adds no key to passHotData. It is worth asserting alongside it that Param still gives 0 there.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Each optional config field is copied into passHotData only when it is present. Absent
-        /// keys stay absent, so readers must use TryGetValue.
+        /// keys stay absent, so read them through the accessors below, which supply a fallback, or
+        /// use TryGetValue where absent and empty must be told apart.
         /// </summary>
         [ReplaceFunction]
         static void ParseExtend(CustomizeShowDefinition def, BS2Info bS2Info, int[] node)
@@ -26,6 +27,8 @@
             {
                 def.passHotData["attrTypes"] = value;
             }
+            // Stored unparsed, like attrTypes. AttrTypes() and AttrValues() return both as written
+            // in the config.
             if (bS2Info.TryGetValue(node, "attrValues", out value))
             {
                 def.passHotData["attrValues"] = value;
@@ -40,8 +43,8 @@
             }
             if (bS2Info.TryGetValue(node, "timeLimitDes", out value))
             {
-                // Only timeLimitDes is stored as localised text. The other fields keep their raw
-                // strings.
+                // Only timeLimitDes is stored as localised text, so TimeLimitDes() returns text
+                // that is ready to show. The other fields keep their raw strings.
                 def.passHotData["timeLimitDes"] = LangDefined.GetText(value);
             }
             if (bS2Info.TryGetValue(node, "flag", out value))
@@ -49,6 +52,22 @@
                 def.passHotData["flag"] = value;
             }
 
+        }
+
+        /// <summary>
+        /// Raw "attrTypes" text. Returns an empty string when it was not configured.
+        /// </summary>
+        public static string AttrTypes(this CustomizeShowDefinition def)
+        {
+            return ReadText(def, "attrTypes");
+        }
+
+        /// <summary>
+        /// Raw "attrValues" text. Returns an empty string when it was not configured.
+        /// </summary>
+        public static string AttrValues(this CustomizeShowDefinition def)
+        {
+            return ReadText(def, "attrValues");
         }
 
         /// <summary>
@@ -74,5 +93,34 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Already localised, so do not look it up again. Returns an empty string when
+        /// "timeLimitDes" was not configured.
+        /// </summary>
+        public static string TimeLimitDes(this CustomizeShowDefinition def)
+        {
+            return ReadText(def, "timeLimitDes");
+        }
+
+        /// <summary>
+        /// Raw "flag" text. Returns an empty string when it was not configured.
+        /// </summary>
+        public static string Flag(this CustomizeShowDefinition def)
+        {
+            return ReadText(def, "flag");
+        }
+
+        /// <summary>
+        /// Returns the stored text unchanged, or an empty string when the key is absent.
+        /// </summary>
+        static string ReadText(CustomizeShowDefinition def, string key)
+        {
+            if (def.passHotData.TryGetValue(key, out string value))
+            {
+                return value;
+            }
+            return string.Empty;
+        }
     }
 }
